The input dialog cuts off any prompt that is wider than its single message line. The user sees the start of the sentence and has no sign that more follows, so they may type the wrong thing. The whole prompt should be readable: longer text should wrap, and the dialog should grow to make room, with the entry box and buttons staying below the message. A very long prompt must not push the buttons off the screen, so past a sensible height the message should scroll instead. Short prompts should look as they do today.

The prompt lives in txtMessage, a borderless read-only TextBox of 300 by 13 pixels. Nothing there turns on Multiline, so the control is a single-line box and text wider than 300 pixels is clipped at the right edge. Because the border is off, the clipped text looks like an ordinary label that happens to end there. The box also has TabStop set to false, so a keyboard user does not land in it and scroll along by accident.

txtMessage is a public field, so the form has no say in how long the text is. One caller I know of sets "Enter Email address" and then returns early if txtDataEntry is empty. That prompt is short and fits, which is probably why the limit goes unnoticed. The form's job is to ask for any one line of text, though, and a prompt that explains a format or gives an example easily passes 300 pixels.

Making the fixed box bigger is the cheapest answer, but it leaves a gap under every short prompt and still clips at some new length. Swapping the TextBox for an auto-sizing Label would change the type of a public field that callers already write to. I prefer to keep the TextBox, set Multiline so it wraps, and fit its height to the text. The height has to follow the text, not the constructor, because callers set the prompt after the form is built. Hooking TextChanged covers that, and it also covers a prompt that changes while the dialog is open.

For the measurement I use TextRenderer.MeasureText with the box's own font and width. The WordBreak and TextBoxControl flags make it wrap much as an edit control does, and NoPrefix makes an ampersand count as a normal character. An empty prompt measures as zero, so the height never goes below one line of the font. The difference between the new height and the current one is then applied to txtDataEntry, btnOk, btnCancel and the client height. Working with that difference means that setting a long prompt and then a short one brings everything back up, and setting the same text twice moves nothing.

Unlimited growth would trade one fault for a worse one: a pasted paragraph could push OK and Cancel below the edge of the screen, whereas a clipped prompt at least leaves them in reach. I therefore stop at ten lines and turn on a vertical scroll bar only when the text needs more than that. The scroll bar takes some width and may cause an extra wrap, but that is harmless once the text scrolls.

Take a font with 13-pixel lines. "Enter Email address" measures one line, so the height stays 13, the offset is 0 and the handler returns before it moves anything. A prompt that wraps to three lines is clipped to its first 300 pixels today. With the new handler it measures 39, the box grows by 26, and the controls below and the client area shift by the same 26. A prompt of fifteen lines measures 195, above the limit of 130, so the box stops at 130 and scrolls.

Multiline does not alter the Text value, so a caller reading the prompt back gets what it set. AcceptsReturn stays at its default of false, so the box does not claim Enter for itself. One limit remains: an edit control only breaks on a carriage return plus line feed, so a prompt with bare line feeds may measure taller than it draws. That costs a little blank space and hides nothing.

A test should create the form, set a short prompt and check that the client height is unchanged. It should then set a long one and check that txtDataEntry.Top and the client height grow by the same amount as txtMessage.Height. Returning to the short prompt should restore the first layout. A last case with far more than ten lines should find the height at the limit and ScrollBars set to Vertical. The opening comment should also say that the prompt wraps.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only prompt above a one-line text box and closes on OK or Cancel. The closing
  * handler empties the text box unless the form closed with OK, so txtDataEntry keeps text only
- * after OK.
+ * after OK. A prompt too long for one line wraps, and the form grows to fit it; past
+ * MaxMessageLines the prompt scrolls instead.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DetectorThinClient
@@ -14,6 +16,11 @@
     /// </summary>
     public class frmInputField : Form
     {
+        /// <summary>
+        /// Tallest the prompt may get, in lines of text, so that the buttons stay on the screen.
+        /// </summary>
+        private const int MaxMessageLines = 10;
+
         public TextBox txtMessage;
         public TextBox txtDataEntry;
         private Button btnOk;
@@ -33,6 +40,33 @@
         {
             if (DialogResult != DialogResult.OK)
                 txtDataEntry.Text = "";
+        }
+
+        /// <summary>
+        /// Fits the height of txtMessage to its wrapped text and moves everything below it by the
+        /// same amount. Callers set the prompt after construction, so this cannot be done there.
+        /// </summary>
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            Size textSize = TextRenderer.MeasureText(txtMessage.Text, txtMessage.Font,
+                new Size(txtMessage.Width, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int lineHeight = txtMessage.Font.Height;
+            int maxHeight = lineHeight * MaxMessageLines;
+            int newHeight = Math.Min(Math.Max(textSize.Height, lineHeight), maxHeight);
+            int offset = newHeight - txtMessage.Height;
+
+            txtMessage.ScrollBars = textSize.Height > maxHeight ? ScrollBars.Vertical : ScrollBars.None;
+            if (offset == 0)
+                return;
+
+            SuspendLayout();
+            txtMessage.Height = newHeight;
+            txtDataEntry.Top += offset;
+            btnOk.Top += offset;
+            btnCancel.Top += offset;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+            ResumeLayout();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -61,11 +95,13 @@
             // 
             this.txtMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtMessage.Location = new System.Drawing.Point(12, 12);
+            this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ReadOnly = true;
             this.txtMessage.Size = new System.Drawing.Size(300, 13);
             this.txtMessage.TabIndex = 0;
             this.txtMessage.TabStop = false;
+            this.txtMessage.TextChanged += new System.EventHandler(this.txtMessage_TextChanged);
             // 
             // txtDataEntry
             //
